The bottom page indicators of the speaking panel can't be clicked. The only way to reach a group is to step through every group in between with the arrow buttons. Each step replays the slide animations and blocks input again. Also, whenever the items are shown, the indicator row is hidden, even when there are enough groups to build indicators at all.

Make each indicator jump straight to its group with a single slide from the current group, in the matching direction. Keep the indicator row visible whenever indicators exist. The arrows must behave exactly as before.

The panel pages between groups of speaking items through two private methods, MoveLeft and MoveRight. Each checks its own bound and plays an out clip on the current group and an in clip on the neighbouring group. It then sets the grid's anchored x from the index before the move, changes mCurrentIndex by one, refreshes the arrows, marks the matching bottom toggle as current, blocks input for 80% of the scaled in clip, and clears the selection. The bottom toggles come from bottomToggleItemPrefab in InitToggleItem. They only get a sprite swap through SetCurrentToggle. Nothing listens for clicks on them, so they are indicators only.

There is a second problem. ShowItems always deactivates containerBottomToggle, and ShowItems runs on enter and again from RecoverSpeakingPanel after a drag. HideItems also deactivates it, and nothing ever turns it back on. So even when InitSpeakingGroups builds toggles (it does so only when mGroupCount is above 2), they are never visible.

Clickable indicators only help if they can be seen. So ShowItems should set the container active exactly when toggles are built, using the same mGroupCount > 2 condition as InitSpeakingGroups. Today mGroupCount is CeilToInt(1f), which is 1. That gives false, so the row stays hidden as it does now. HideItems keeps hiding it during a drag, and the next ShowItems brings it back. This fits how the arrows already work: CheckLeftRightButtonStatus in ShowItems restores them after HideItems hid them.

For the jump itself, I want one private method that moves from mCurrentIndex to any target index. MoveLeft and MoveRight then become calls with mCurrentIndex - 1 and mCurrentIndex + 1. I could leave the two methods alone and let a toggle click call MoveRight or MoveLeft in a loop. I reject that because of the visuals. Inside one frame, each intermediate group would start its in clip and then be switched to its out clip from that clip's start. So groups the user never asked to see would visibly slide out, and the toggle sprite would be swapped once per step. A single out/in pair between the current and target group avoids all of that. The two existing methods are also copies of each other apart from clip names and direction, so one shared body removes that duplication too.

The direction rule comes straight from the existing code. MoveRight, which raises the index, plays ANIMATION_CLIP_LEFTOUTSPEAK on the old group and ANIMATION_CLIP_LEFTINSPEAK on the new one. MoveLeft plays the RIGHT pair. So a target above the current index picks the LEFT clips and a target below picks the RIGHT clips.

The guard needs three conditions. The target must be at least 0, below mGroupCount, and different from mCurrentIndex. For the arrow case these match the old checks exactly. mCurrentIndex - 1 >= 0 is the same as mCurrentIndex > 0, and mCurrentIndex + 1 < mGroupCount is the old MoveRight test word for word. The third condition can never fail for a step of one. It matters for a toggle click on the group already shown, which should do nothing instead of replaying both clips on the same object.

I keep the grid position rule as it is: x is -1080 times the index before the move. It looks odd for long jumps, but the slide clips probably assume this offset. Changing it would alter what the arrows do, and the task asks for the opposite.

The remaining details:

- **Clip speed.** The in clip's speed is set to mAnimSpeed before playing.
- **Input block.** It lasts time / mAnimSpeed * 0.8f, from the in clip's length.
- **Order.** After the move, CheckLeftRightButtonStatus runs, then SetCurrentToggle with mBottomToggles at the new index, then SelectItem(null), in the same order as now.

The requirement that mBottomToggles holds an entry for the new index carries over unchanged, and I note it in the new method's comment instead of hiding it.

Wiring the click belongs in InitToggleItem, which now takes the index the toggle stands for. InitToggleItems only calls it when mBottomToggles.Count <= i. Every earlier slot is already filled at that point, so the count is exactly i and the index passed in is the toggle's position in the list. Reused toggles keep the listener from their creation and no listener is added twice, because AddListener only runs on a fresh Instantiate. The lambda captures the parameter of that call, so each toggle keeps its own index.

I can't be sure the toggle prefab has a Button. So I fetch one and add it when missing. I set its transition to Selectable.Transition.None so the default colour tint does not fight the active/inactive sprite swap. Both types are in UnityEngine.UI, which is already imported. The Image already on the toggle serves as the raycast target.

While an animation runs, imgMask.raycastTarget is on, and the mask probably covers the toggle row too. That means a click during a slide is swallowed just as the arrow clicks are. It also avoids starting a second jump mid-animation, though I still need to confirm the mask's extent in the scene.

An example with four groups, starting at index 0. Today, reaching group 2 takes two right-arrow taps. The first sets x to 0 and index 1, the second sets x to -1080 and index 2. Input is blocked twice, and group 1 slides in and out along the way. With the change, one click on the third toggle plays LeftOutSpeak on group 0 and LeftInSpeak on group 2, sets x to 0, sets the index to 2, and activates toggle 2. A second example: from index 3, a click on the second toggle plays RightOutSpeak on group 3 and RightInSpeak on group 1, sets x to -3240 and lands on index 1. In both cases the left and right arrows are then both shown, since the index is neither 0 nor the last.

The comments need updating in a few places. The file header, the InitToggleItems summary and the docs of MoveLeft and MoveRight should describe the click-to-jump behaviour and where the moved details now live. The InitSpeakingGroups comment about toggles only above 2 groups stays true.

A test should pin down several things:

- Each arrow still moves exactly one group and uses the same clips.
- A toggle click on a distant group lands on that index in one move, with the correct toggle sprite active.
- Clicking the current toggle changes nothing.
- The toggle row is active after ShowItems only when more than two groups exist.

With the single group built today, the test must also show that the panel's visible state is unchanged: no toggles, both arrows hidden, and the container inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows groups of speaking items that are built from one prefab and paged left and right with
- * slide animations and bottom toggles. On entering, it builds the groups, plays their show
+ * slide animations and bottom toggles. Clicking a bottom toggle slides straight to its group.
+ * On entering, it builds the groups, plays their show
  * animation, hides the home menu and clears the selection. While animations run, an invisible mask
  * catches input through PanelDelayActive. SelectItem keeps at most one item selected, and the drag
  * item calls HideItems when a drag starts and RecoverSpeakingPanel when it ends. mCurrentIndex and
@@ -150,7 +151,8 @@
 		// input block and the back image tween.
 		float time = mSpeakingItems[0].GetComponent<Animation>()[ANIMATION_CLIP_SHOWSPEAKING].length / mAnimSpeed;
 
-		containerBottomToggle.gameObject.SetActive(false);
+		// The toggle row is shown only when InitSpeakingGroups built toggles for the groups.
+		containerBottomToggle.gameObject.SetActive(mGroupCount > 2);
 		CheckLeftRightButtonStatus();
 		closeBtn.gameObject.SetActive(true);
 		PanelDelayActive(time);
@@ -177,57 +179,53 @@
 	}
 
 	/// <summary>
-	/// Only runs when the index is above 0. The grid's x is set from the index before decrementing:
-	/// from index 2 it becomes -2160 and the index becomes 1. Input stays blocked for 80% of the in
-	/// clip's scaled length, and the selection is cleared.
+	/// Slides to the previous group. Only runs when the index is above 0.
 	/// </summary>
 	private void MoveLeft()
 	{
-		if (mCurrentIndex > 0)
-		{
-			var OutAnimation = mSpeakingItems[mCurrentIndex].GetComponent<Animation>();
-			OutAnimation[ANIMATION_CLIP_RIGHTOUTSPEAK].speed = mAnimSpeed;
-			OutAnimation.Play(ANIMATION_CLIP_RIGHTOUTSPEAK);
-			var inAnimation = mSpeakingItems[mCurrentIndex - 1].GetComponent<Animation>();
-			inAnimation[ANIMATION_CLIP_RIGHTINSPEAK].speed = mAnimSpeed;
-			inAnimation.Play(ANIMATION_CLIP_RIGHTINSPEAK);
-			float time = inAnimation[ANIMATION_CLIP_RIGHTINSPEAK].length;
-			Vector2 vector = speakingGrid.GetComponent<RectTransform>().anchoredPosition;
-			speakingGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1080 * mCurrentIndex, vector.y);
-			mCurrentIndex--;
-			CheckLeftRightButtonStatus();
-
-			SetCurrentToggle(mBottomToggles[mCurrentIndex].GetComponent<Image>());
-			PanelDelayActive(time / mAnimSpeed * 0.8f);
-			SelectItem(null);
-		}
-	}
-
-	/// <summary>
-	/// Only runs while a next group exists. The grid's x is set from the index before incrementing,
-	/// so from index 0 it is 0 and the index becomes 1. mBottomToggles must already hold an entry
-	/// for the new index.
+		JumpToGroup(mCurrentIndex - 1);
+	}
+
+	/// <summary>
+	/// Slides to the next group. Only runs while a next group exists.
 	/// </summary>
 	private void MoveRight()
 	{
-		if (mCurrentIndex + 1 < mGroupCount)
-		{
-			var OutAnimation = mSpeakingItems[mCurrentIndex].GetComponent<Animation>();
-			OutAnimation[ANIMATION_CLIP_LEFTOUTSPEAK].speed = mAnimSpeed;
-			OutAnimation.Play(ANIMATION_CLIP_LEFTOUTSPEAK);
-			var inAnimation = mSpeakingItems[mCurrentIndex + 1].GetComponent<Animation>();
-			inAnimation[ANIMATION_CLIP_LEFTINSPEAK].speed = mAnimSpeed;
-			inAnimation.Play(ANIMATION_CLIP_LEFTINSPEAK);
-			float time = inAnimation[ANIMATION_CLIP_LEFTINSPEAK].length;
-			Vector2 vector = speakingGrid.GetComponent<RectTransform>().anchoredPosition;
-			speakingGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1080 * mCurrentIndex, vector.y);
-			mCurrentIndex++;
-			CheckLeftRightButtonStatus();
-
-			SetCurrentToggle(mBottomToggles[mCurrentIndex].GetComponent<Image>());
-			PanelDelayActive(time / mAnimSpeed * 0.8f);
-			SelectItem(null);
-		}
+		JumpToGroup(mCurrentIndex + 1);
+	}
+
+	/// <summary>
+	/// Slides from the current group straight to targetIndex, which need not be a neighbour. A higher
+	/// index plays the left clips and a lower one the right clips. Indexes outside the groups and the
+	/// current index are ignored. The grid's x is set from the index before the move: from index 2 it
+	/// becomes -2160. Input stays blocked for 80% of the in clip's scaled length, and the selection is
+	/// cleared. mBottomToggles must already hold an entry for the target index.
+	/// </summary>
+	private void JumpToGroup(int targetIndex)
+	{
+		if (targetIndex < 0 || targetIndex >= mGroupCount || targetIndex == mCurrentIndex)
+		{
+			return;
+		}
+
+		string outClip = targetIndex > mCurrentIndex ? ANIMATION_CLIP_LEFTOUTSPEAK : ANIMATION_CLIP_RIGHTOUTSPEAK;
+		string inClip = targetIndex > mCurrentIndex ? ANIMATION_CLIP_LEFTINSPEAK : ANIMATION_CLIP_RIGHTINSPEAK;
+
+		var OutAnimation = mSpeakingItems[mCurrentIndex].GetComponent<Animation>();
+		OutAnimation[outClip].speed = mAnimSpeed;
+		OutAnimation.Play(outClip);
+		var inAnimation = mSpeakingItems[targetIndex].GetComponent<Animation>();
+		inAnimation[inClip].speed = mAnimSpeed;
+		inAnimation.Play(inClip);
+		float time = inAnimation[inClip].length;
+		Vector2 vector = speakingGrid.GetComponent<RectTransform>().anchoredPosition;
+		speakingGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1080 * mCurrentIndex, vector.y);
+		mCurrentIndex = targetIndex;
+		CheckLeftRightButtonStatus();
+
+		SetCurrentToggle(mBottomToggles[mCurrentIndex].GetComponent<Image>());
+		PanelDelayActive(time / mAnimSpeed * 0.8f);
+		SelectItem(null);
 	}
 
 	/// <summary>
@@ -353,7 +351,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same reuse scheme as the groups and marks the first toggle as current.
+	/// Uses the same reuse scheme as the groups and marks the first toggle as current. Each toggle
+	/// jumps to the group at its own position when clicked.
 	/// </summary>
 	private void InitToggleItems(int count)
 	{
@@ -373,7 +372,7 @@
 		{
 			if (mBottomToggles.Count <= i)
 			{
-				mBottomToggles.Add(InitToggleItem());
+				mBottomToggles.Add(InitToggleItem(i));
 			}
 			else
 			{
@@ -383,12 +382,20 @@
 		SetCurrentToggle(mBottomToggles[0].GetComponent<Image>());
 	}
 
-	private GameObject InitToggleItem()
+	private GameObject InitToggleItem(int index)
 	{
 		GameObject item = Instantiate(bottomToggleItemPrefab);
 		item.transform.SetParent(containerBottomToggle.transform);
 		item.transform.localScale = Vector3.one;
 		item.transform.localPosition = Vector3.zero;
+		// No tint transition, so the active and inactive sprites stay as SetCurrentToggle sets them.
+		Button button = item.GetComponent<Button>();
+		if (button == null)
+		{
+			button = item.AddComponent<Button>();
+		}
+		button.transition = Selectable.Transition.None;
+		button.onClick.AddListener(() => { JumpToGroup(index); });
 		item.SetActive(true);
 		return item;
 	}
